Painting a tree whose nodes take their pictures from the tree view's ImageList leaves bitmaps behind. Every row fetches a fresh copy of its picture from the list on every paint, and nothing releases it, so memory climbs with scrolling and repainting until the finalizer catches up. Each copy taken from the list should be released as soon as its row no longer needs it, even if drawing fails. A picture set directly on a node must stay usable. Row heights, picture positions and the choice of picture must stay exactly as they are.

The cause is in how a row gets its picture. PaintNode calls GetImage once near the top, uses the result's height for rowHeight, and later draws it with g.DrawImage. GetImage returns node.Image when there is one, and otherwise list.Images[node.ImageIndex]. That second expression looks like a lookup of a stored object, but the ImageList indexer builds a new Bitmap on every read. The drawing block passes it to DrawImage, advances cx and drops it, and the fallback hands it over with no sign that somebody now has to dispose it.

The cost follows the number of rows and the number of paints. TreeView calls PaintNode with e.Graphics, so this runs during painting, which scrolling and invalidation repeat often. With 200 painted nodes and 32 by 32 pictures, one paint makes 200 bitmaps of roughly 4 KB of pixels each, about 800 KB. That memory is unmanaged, so the garbage collector sees only small wrappers and has little reason to hurry. The finalizer frees them eventually, which makes this growth and jitter rather than a permanent loss, but it is still wrong for a paint routine.

The obvious repair, calling Dispose on image after drawing, is a trap. GetImage mixes two kinds of ownership: node.Image belongs to the node and is probably shared with whoever assigned it, while the ImageList result belongs to the code that asked for it. Disposing both would make the first paint work and the next one throw on a dead bitmap. So the distinction that GetImage hides has to show at the point where the picture is released.

I could have GetImage report ownership through an out parameter and dispose conditionally. The trouble is that the picture is fetched before measuring and drawn only after the bounds, the plus/minus box and the check box are dealt with. To be safe against an exception anywhere in that stretch, most of the method would need to sit in a try/finally. That is a lot of disturbance for a lifetime that does not need to be so long.

Looking at what each use needs gives a simpler answer. The height calculation needs only a size, and the drawing step needs the pixels for one call. For a list picture the size is known without making a bitmap, because every image in an ImageList has the list's ImageSize. So GetImageSize answers the first question, and DrawNodeImage answers the second with a using block around the list copy. Each copy then lives for a single DrawImage call and is released even if that call throws.

ImageList.Draw would avoid the copy altogether, and I considered it. It goes through a device context rather than the Graphics object's own drawing, so transforms and alpha may come out differently. DragDropPopup also creates a NodePainter, and I would have to check what kind of surface it paints on. Keeping DrawImage with the same position and size avoids that question, and one short-lived bitmap per row is acceptable.

The test for whether the list can supply a picture must be the same for measuring and drawing, or a row could reserve room for something it never draws. I put it in HasListImage, with the conditions GetImage uses today: a list exists, ImageIndex is at least 0, and it is below Images.Count. A node's own image is still considered first in both helpers. When neither source applies, the size is Size.Empty, which takes over the role of the null image. A real bitmap cannot be zero by zero, so the two cases do not blur.

Take a node without its own image, ImageIndex 0, a list with ImageSize 32 by 32 and a measured text height of 13. Today GetImage creates a bitmap, rowHeight is the largest of 17, 18 and 34, so 34, the picture goes to y + 1, cx moves on by 35, and the bitmap is left undisposed. With the new code GetImageSize gives 32 by 32 without creating anything, rowHeight is again 34, the target rectangle starts at y + 1, cx again moves on by 35, and the one copy made for drawing is disposed straight away.

Now take the same node with ImageIndex 5 and only three pictures in the list. At present GetImage returns null, the height term is 0, rowHeight is 18 and no picture is drawn. Afterwards HasListImage is false, the size is empty, the term is still 0, the row is still 18 high and cx does not move. A node carrying its own 16 by 16 image also gets 18 in both versions, and that image is drawn but never disposed.

A test can paint onto a bitmap's Graphics and compare the recorded row and text rectangles for these three nodes, which should match today's values. It should also paint a node with its own image twice and read the image's Width afterwards, since that catches an overeager Dispose. The release of list copies is harder to assert directly; watching private memory over many repaints is a reasonable manual check. The constructor and PaintNode's parameters stay as they are, so neither caller needs to change.

@@ -43,9 +43,10 @@
 			{
 				font = new Font(font, font.Style | FontStyle.Underline);
 			}
-			Image image = GetImage(node);
+			// The layout needs only the size; the image itself is fetched when it is drawn.
+			Size imageSize = GetImageSize(node);
 			SizeF textSize = g.MeasureString(node.Text, font);
-			int rowHeight = Math.Max(Math.Max((int)textSize.Height + 4, CheckSize + 2), image == null ? 0 : image.Height + 2);
+			int rowHeight = Math.Max(Math.Max((int)textSize.Height + 4, CheckSize + 2), imageSize.IsEmpty ? 0 : imageSize.Height + 2);
 
 			Rectangle bounds = new Rectangle(x, y, Math.Max(width - x, 1), rowHeight);
 			mapSubItemToSubItemBounds[node] = bounds;
@@ -79,10 +80,10 @@
 				cx += CheckSize + 2;
 			}
 
-			if (image != null)
-			{
-				g.DrawImage(image, cx, y + (rowHeight - image.Height) / 2, image.Width, image.Height);
-				cx += image.Width + 3;
+			if (!imageSize.IsEmpty)
+			{
+				DrawNodeImage(node, g, new Rectangle(cx, y + (rowHeight - imageSize.Height) / 2, imageSize.Width, imageSize.Height));
+				cx += imageSize.Width + 3;
 			}
 
 			Rectangle textRect = new Rectangle(cx, y + (rowHeight - (int)textSize.Height) / 2, (int)textSize.Width + 1, (int)textSize.Height);
@@ -120,32 +121,57 @@
 		}
 
 		/// <summary>
-		/// The node's own image, else the image at its ImageIndex in the tree view's ImageList.
-		/// </summary>
-		private Image GetImage(Node node)
+		/// The size of the node's own image, else of the image at its ImageIndex in the tree view's
+		/// ImageList; empty when the node has neither.
+		/// </summary>
+		private Size GetImageSize(Node node)
 		{
 			if (node.Image != null)
 			{
-				return node.Image;
-			}
+				return node.Image.Size;
+			}
+			// Every image of an ImageList has the list's ImageSize, so none has to be fetched.
+			return HasListImage(node) ? m_TreeView.ImageList.ImageSize : Size.Empty;
+		}
+
+		/// <summary>
+		/// Draws the image measured by GetImageSize into the target. The ImageList makes a new bitmap
+		/// on every read, so that copy is disposed here; the node's own image is left alone.
+		/// </summary>
+		private void DrawNodeImage(Node node, Graphics g, Rectangle target)
+		{
+			if (node.Image != null)
+			{
+				g.DrawImage(node.Image, target);
+			}
+			else if (HasListImage(node))
+			{
+				using (Image copy = m_TreeView.ImageList.Images[node.ImageIndex])
+				{
+					g.DrawImage(copy, target);
+				}
+			}
+		}
+
+		private static bool HasVisibleChildren(Node node)
+		{
+			foreach (Node child in node.Nodes)
+			{
+				if (child.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the node's ImageIndex points at an image in the tree view's ImageList.
+		/// </summary>
+		private bool HasListImage(Node node)
+		{
 			ImageList list = m_TreeView.ImageList;
-			if (list != null && node.ImageIndex >= 0 && node.ImageIndex < list.Images.Count)
-			{
-				return list.Images[node.ImageIndex];
-			}
-			return null;
-		}
-
-		private static bool HasVisibleChildren(Node node)
-		{
-			foreach (Node child in node.Nodes)
-			{
-				if (child.Visible)
-				{
-					return true;
-				}
-			}
-			return false;
+			return list != null && node.ImageIndex >= 0 && node.ImageIndex < list.Images.Count;
 		}
 
 		/// <summary>
